The historia_tabela dictionary can hold incomplete entries, and the history code copes with them badly. An entry without a name comes back from the table list as an empty string, and one without a key column is offered there but fails with a database error when its history is opened. A missing name should leave an empty name field. Entries that lack the number, history table or key column should not be listed, and should be treated as unknown, giving null.

The list of tables is built in SQL by joining nr_tabeli, nazwa and h_tabela with the || operator. In PostgreSQL, which string_agg with an inner order by suggests is the database here, one null operand makes the whole expression null. The reader then calls ToString on DBNull and gets an empty string. So a dictionary row that only lacks a descriptive name loses its number and its history table as well, and the caller receives an entry it cannot split into three fields.

The lookup in Historia has a related gap. It reads h_tabela and klucz for the table number and checks only whether a row was found, then puts both values straight into the next query. A row with a null h_tabela already drops out, because null = null is not true in SQL. A null klucz goes through, though, and so does an empty h_tabela when no particular history table is asked for. The result is broken SQL, where the method's own contract for an unusable table is null.

Take number 5 with h_tabela h_umowa and klucz umowa_id but no nazwa. Today the list yields "" for it; with the name defaulted to an empty string it yields "5||h_umowa". Now take number 7 with h_tabela h_aneks, the name Aneksy and a null klucz. Today the list shows "7|Aneksy|h_aneks", and opening record 12 sends a condition reading "where h. = @p0", which is a syntax error. Afterwards number 7 is missing from the list and the lookup returns null.

The two kinds of gap deserve different treatment. A name is only a label, so the entry stays usable without it and should remain listed. The number, the history table and the key column are all needed to read anything, so an entry without one of them is as good as absent. I keep that rule in a single SQL condition used by both queries, so the list cannot offer a table the lookup then refuses. Comparing the trimmed text with an empty string rejects nulls, empty values and blanks together.

I could instead test the fetched row in C# before building the second query. But the lookup takes the first matching row, so if a number had one incomplete entry and one complete one, such a test could give up on the wrong row. Filtering in the query lets the complete entry be found. Throwing an exception would also be possible, but null is already the answer for a table the dictionary does not know, and the web service passes these results straight on, so no new kind of outcome reaches it.

Complete entries keep their text and their order by nr_tabeli, and the match on the requested h_tabela is unchanged. The comments that explain when null is returned need to mention incomplete entries. Tests should pin down a null name, a null and a blank klucz, an empty h_tabela, and a number having both an incomplete and a complete entry. I assume h_tabela and klucz are text columns, as their use as identifiers implies; the schema should confirm that trim applies to them.

@@ -11,10 +11,17 @@
     /// </summary>
     public class SVHistoria
     {
+        /// <summary>
+        /// Warunek kompletnego wpisu słownika historia_tabela: bez numeru tabeli, tabeli historii
+        /// albo kolumny klucza nie da się odczytać historii, więc taki wpis liczy się jak brak wpisu.
+        /// </summary>
+        private const string KompletnyWpis = "nr_tabeli is not null and trim(h_tabela) <> '' and trim(klucz) <> ''";
+
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         /// <summary>
-        /// Zapisy zmian rekordu (data, użytkownik i zmienione kolumny).
+        /// Zapisy zmian rekordu (data, użytkownik i zmienione kolumny);
+        /// null, gdy słownik nie ma kompletnego wpisu dla numeru tabeli.
         /// </summary>
         public DataTable ZaladujHistorie(int nr_tabeli, int klucz)
         {
@@ -23,16 +30,19 @@
         }
 
         /// <summary>
-        /// Tabele z historią: "nr_tabeli|nazwa|h_tabela".
+        /// Tabele z historią: "nr_tabeli|nazwa|h_tabela"; nazwa jest pusta, gdy słownik jej nie podaje.
+        /// Wpisy niekompletne są pomijane.
         /// </summary>
         public List<string> ZaladujSlownikHistoriaTabele()
         {
-            return _polaczenie.ZwrocTabele("select nr_tabeli || '|' || nazwa || '|' || h_tabela from historia_tabela order by nr_tabeli")
+            return _polaczenie.ZwrocTabele("select nr_tabeli || '|' || coalesce(nazwa, '') || '|' || h_tabela"
+                    + $" from historia_tabela where {KompletnyWpis} order by nr_tabeli")
                 .Rows.Cast<DataRow>().Select(w => w[0].ToString()).ToList();
         }
 
         /// <summary>
-        /// Zmiany rekordu pole po polu; null, gdy h_tabela nie jest tabelą historii numeru tabeli.
+        /// Zmiany rekordu pole po polu; null, gdy h_tabela nie jest tabelą historii numeru tabeli
+        /// albo jej wpis w słowniku jest niekompletny.
         /// </summary>
         public DataTable ZaladujHistoriaSzczegoly(int nr_tabeli, int klucz, string h_tabela)
         {
@@ -40,11 +50,13 @@
         }
 
         /// <summary>
-        /// Zapytanie o rekord @p0 w tabeli historii, którą słownik daje numerowi tabeli (i nazwie h_tabela, gdy podana); null, gdy jej nie zna.
+        /// Zapytanie o rekord @p0 w tabeli historii, którą słownik daje numerowi tabeli (i nazwie h_tabela, gdy podana);
+        /// null, gdy jej nie zna albo wpis jest niekompletny.
         /// </summary>
         private DataTable Historia(int nr_tabeli, string h_tabela, int klucz, string kolumny, string reszta)
         {
-            DataRow t = _polaczenie.ZwrocTabele("select h_tabela, klucz from historia_tabela where nr_tabeli = @p0 and h_tabela = coalesce(@p1, h_tabela)",
+            DataRow t = _polaczenie.ZwrocTabele("select h_tabela, klucz from historia_tabela where nr_tabeli = @p0 and h_tabela = coalesce(@p1, h_tabela)"
+                    + $" and {KompletnyWpis}",
                 nr_tabeli, h_tabela).Rows.Cast<DataRow>().FirstOrDefault();
             return t == null ? null : _polaczenie.ZwrocTabele($"select {kolumny} from {t[0]} h left join uzytkownik u on u.uzyt_id = h.uzyt_id where h.{t[1]} = @p0{reszta}", klucz);
         }
